The grid placement code for the channel options page repeats the same column and height for every option, in long runs of bare numbers. The two values that matter, which row an option takes and how many columns it spans, are hard to pick out, so reordering options invites mistakes. Make each placement state just those two values, with the page layout staying exactly as it is.

Ten option views are placed with ten calls to Attach, each split over two lines, and each passing four integers after the widget: left, top, width and height. Across all ten, left is always 0 and height is always 1. Only the row, which runs from 0 to 9, and the width, which is 3 or 2, carry information. The comment above the calls has to explain in prose that coupling sits in row 2, the bandwidth filter in row 4, and that invert and analog offset take two of the three columns, partly because the calls do not make this easy to see.

The cause is that the page has its own simple rule, one option per row starting at the left edge, but nothing in the code expresses it. It is restated through the general grid call each time. I want that rule written once, in a small private method that takes the view, its row and its column count, and supplies the constant 0 and 1 itself. The call sites then use named arguments, so a reader does not have to remember which position means what.

I considered deriving the row from a running counter or from the position in an array. That would remove the row numbers too, but it would tie placement to statement order, and the existing comment refers to rows by number, so explicit rows match how the layout is already described. I also considered making three columns the default and naming only the narrower ones. That saves a few characters but hides the width on most lines, and here the width is half of what each line has to say. Registering each view for disposal in the same method is tempting as well, but it could change the order in which the views are disposed, which is a separate matter from placement.

Two examples show that the result is the same. For invertView, the present call passes 0, 3, 2, 1 to Attach. With row 3 and columns 2, the new method passes 0, 3, 2, 1. For accelerometerAxisView, the present values are 0, 9, 3, 1, and row 9 with columns 3 gives those again. The calls also keep their sequence from row 0 to row 9, so children join the grid in the same order. A null view, should one turn up, still goes straight to Attach, exactly as today; I add no check, because that would alter behaviour.

The panel is used elsewhere as a generic type argument, and since the new method is private, nothing changes for that code. The comment about display order and the two-column options stays true and can remain. A test worth having would build the panel and read the left, top, width and height child properties of each view, pinning invert at row 3 and analog offset at row 5 with width 2, and the other eight with width 3.

@@ -77,30 +77,29 @@
 			// Rows follow display order, not creation order: coupling sits in row 2 and the
 			// bandwidth filter in row 4. Invert and analog offset span only two of the three
 			// columns.
-			Attach(enabledView,
-				0, 0, 3, 1);
-			Attach(rangeView,
-				0, 1, 3, 1);
-			Attach(couplingView,
-				0, 2, 3, 1);
-			Attach(invertView,
-				0, 3, 2, 1);
-			Attach(bandwidthFilterView,
-				0, 4, 3, 1);
-			Attach(analogOffsetView,
-				0, 5, 2, 1);
-			Attach(htPickupProbeModeView,
-				0, 6, 3, 1);
-			Attach(zeroOffsetView,
-				0, 7, 3, 1);
-			Attach(frequencyCountingView,
-				0, 8, 3, 1);
-			Attach(accelerometerAxisView,
-				0, 9, 3, 1);
+			AttachOption(enabledView, row: 0, columns: 3);
+			AttachOption(rangeView, row: 1, columns: 3);
+			AttachOption(couplingView, row: 2, columns: 3);
+			AttachOption(invertView, row: 3, columns: 2);
+			AttachOption(bandwidthFilterView, row: 4, columns: 3);
+			AttachOption(analogOffsetView, row: 5, columns: 2);
+			AttachOption(htPickupProbeModeView, row: 6, columns: 3);
+			AttachOption(zeroOffsetView, row: 7, columns: 3);
+			AttachOption(frequencyCountingView, row: 8, columns: 3);
+			AttachOption(accelerometerAxisView, row: 9, columns: 3);
 			MarginTop = 10;
 			MarginBottom = 10;
 			MarginLeft = 10;
 			MarginRight = 2;
+		}
+
+		/// <summary>
+		/// Places an option view in its own grid row. Every option starts in the first column and
+		/// is one row high, so only the row and the number of columns vary.
+		/// </summary>
+		private void AttachOption(Widget view, int row, int columns)
+		{
+			Attach(view, 0, row, columns, 1);
 		}
 
 		protected override void Dispose(bool disposing)
